Replies written in Thunderbird come through with their quoted history intact. None of the current detectors recognises the div Thunderbird puts before a quote or the cite blockquote that follows it, so the whole earlier conversation stays in the stripped result. Thunderbird forwards have the opposite problem: the header block of the forwarded message starts with "Date:" and "From:" lines, so the From/Date fallback cuts the forwarded content away. Thunderbird replies should lose their quote, and any text written below it should stay. Thunderbird forwards should be kept whole, as gmail and Yahoo forwards already are.

The stripper runs a fixed set of detectors over the parsed document. The gmail, yahoo and zimbra detectors mark a quote they recognise, then the Outlook and OWA dividers and the id list are tried, and finally cut_from_block falls back to looking for text nodes that start with "From:" or "Date:". After that, remove_reply_nodes deletes everything carrying the xgwreplynode class. Each detector targets one client's markup, and Thunderbird's markup matches none of them.

A Thunderbird reply puts the attribution line ("On ..., someone wrote:") in a div with the moz-cite-prefix class, and then the quoted message in a blockquote with type="cite". There is no "From:" line in a plain reply, so cut_from_block finds nothing, and no other detector looks at the div or the blockquote. The full history survives. A small reply such as a p holding "Thanks", then the prefix div holding "On Monday, A wrote:", then a cite blockquote holding "Hi", currently comes back exactly as it went in, apart from the CRLF to LF normalisation.

Forwards fail in a different way. Thunderbird wraps a forward in a moz-forward-container div. Inside it are a "-------- Forwarded Message --------" separator and a header table whose th cells read "Subject: ", "Date: ", "From: " and so on. Neither gmail nor yahoo matches, so bIsForward stays false and cut_from_block runs. It finds the first header text starting with "Date:" or "From:" and climbs through th, tr and table until it reaches the container div. Unless that div is the only child of a body, it removes the div and everything after it. The forwarded message, which is the point of a forward, disappears. The gmail and yahoo detectors avoid this by checking the quote's text against RE_FWD and setting bIsForward, and Thunderbird needs the same treatment.

I want one more detector, cut_thunderbird_quote, with the same signature shape as cut_yahoo_mail_quote: the document, the ref bIsForward and the marking flag. It runs right after yahoo, so it can still set bIsForward before cut_from_block is reached. Two class names get their own constants next to the other markers, because they appear in the detector's XPaths.

For replies, the detector walks the moz-cite-prefix divs that do not sit inside a forward container. For each one it checks whether the next element sibling is a blockquote whose type attribute is cite, compared without regard to case. The first such pair is marked, or removed directly when marking is off, and the method returns true. I mark only the prefix and the blockquote, not everything after them. That differs from cut_microsoft_quote and cut_outlook_web_access_quote, which take everything after the divider's parent. Thunderbird supports bottom posting, where the user's own text comes after the quote, and removing the tail would throw that text away. The pair is a precise boundary, so nothing more is needed.

"Next element sibling" needs a small helper. Between the prefix div and the blockquote there is usually a newline text node, and sometimes a comment. The helper skips text nodes that are blank according to the existing RemoveWhiteSpace, and it skips comments. If it meets a text node with real content, it returns null, because a prefix followed by words and then some blockquote is not Thunderbird's quote layout. It compares Name against "#text" and "#comment", as AddGWClass already does for "#text".

Taking the pairs in document order and stopping at the first complete one does the right thing with nested history. The outermost prefix comes before the blockquote that holds the inner prefixes, so the outer pair is found first, and marking it covers everything inside. Looping over all candidates, instead of taking nodes[0] as the other detectors do, covers the case where a stray prefix without a blockquote comes first.

The ancestor exclusion handles a reply to a forward. There the forward container sits inside the cite blockquote, and it may hold prefixes of its own from the forwarded conversation. Those must not be picked on their own. HtmlAgilityPack's XPath handles the ancestor axis, as cut_blockquote already shows. If no pair is found, the detector looks at the first forward container. When that container's InnerText matches RE_FWD, it sets bIsForward and leaves the node alone. It then returns false, as cut_yahoo_mail_quote does for a forward, because nothing was removed.

Checking replies first matters. If the forward check ran first, a reply whose quote contains a forward would set bIsForward and strip nothing. With replies first, that message has its quote marked and bIsForward stays false. cut_from_block may still act on the "Date:" header inside the marked blockquote, but whatever it deletes lies inside the quote that is going away anyway.

With the new detector, the reply example gives this. The prefix and the blockquote are marked. remove_reply_nodes reaches the prefix first, trims blank neighbours, stops at the "Thanks" paragraph and at the blockquote because both have text, and detaches the prefix. Then it detaches the blockquote. The result is the "Thanks" paragraph plus whatever non-blank content surrounds it. The forward example now gets bIsForward set and cut_from_block skipped. The forwarded header table and body come back intact. readable_text_empty still guards against emptying a message that is entirely quote.

In non-marking mode both nodes share the prefix's parent, so the blockquote and then the prefix are removed from that parent. Exceptions are swallowed in the same "Just Nod for now" style as the other detectors, so a malformed document just means the detector finds nothing.

Two comments become inaccurate and need updating. The note in cut_gmail_quote compares its forward behaviour with cut_yahoo_mail_quote and should mention the new detector too. The summary of _extract_from_html says gmail and yahoo run first so that a forward separator can skip cut_from_block. That now applies to Thunderbird as well.

Nothing else changes. The public HTMLStripReplies entry point keeps its signature and marking mode, and existing callers construct HTMLStripRepliesImpl and call it through the interface exactly as before. Only documents that contain the Thunderbird classes are affected.

Tests should pin down four cases. The first is a Thunderbird reply with text above the quote, which should lose the prefix and blockquote. The second is a bottom-posted reply, which should keep the text after the blockquote. The third is a Thunderbird forward, which should keep the forwarded header and body. The fourth is a reply whose quote contains a forward, which should have its quote stripped. A fifth case, with a prefix div and no following cite blockquote, should come out unchanged.

@@ -33,6 +33,19 @@
         /// </summary>
         private static Regex RE_FWD = new Regex("[ ]*[-]+[ ]*Forwarded message[ ]*[-]+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
+        /// <summary>
+        /// Class of the div Thunderbird puts before a quoted reply, holding the attribution line
+        /// such as "On Monday, someone wrote:". The quoted message follows it in a blockquote of
+        /// type cite.
+        /// </summary>
+        private static string MOZ_CITE_PREFIX = "moz-cite-prefix";
+
+        /// <summary>
+        /// Class of the div Thunderbird wraps around a forwarded message and its
+        /// "-------- Forwarded Message --------" separator.
+        /// </summary>
+        private static string MOZ_FORWARD_CONTAINER = "moz-forward-container";
+
         // Gmail adds the signature after the quoted. Cut the quoted and then
         // delete the signature.
         private bool cut_gmail_quote(HtmlDocument Doc, ref bool bIsForward, bool bMarkNodes = true) {
@@ -40,8 +53,9 @@
             {
                 // Only the first gmail_quote div with text is considered, and contains also
                 // matches longer class names holding gmail_quote. A forward sets bIsForward and
-                // leaves the node, yet still returns true, while cut_yahoo_mail_quote returns
-                // false in that case. bIsForward is only ever set, never cleared.
+                // leaves the node, yet still returns true, while cut_yahoo_mail_quote and
+                // cut_thunderbird_quote return false in that case. bIsForward is only ever set,
+                // never cleared.
                 HtmlNodeCollection nodes = Doc.DocumentNode.SelectNodes("//div[contains(@class, 'gmail_quote')]");
                 if (nodes != null && nodes.Count > 0 && nodes[0].InnerText.Length > 0) {
                     if (!RE_FWD.IsMatch(nodes[0].InnerText)) {
@@ -89,6 +103,51 @@
         } // private bool cut_yahoo_mail_quote
 
         /// <summary>
+        /// Thunderbird keeps a quote in one place: a moz-cite-prefix div that is not inside a
+        /// forwarded message, and the blockquote of type cite right after it (only blank text or
+        /// comments may lie between). The first such pair is marked, and any text the user wrote
+        /// below the quote stays. Without a pair, a moz-forward-container whose text carries a
+        /// forwarded-message separator sets bIsForward and is left in place, and false comes back,
+        /// as in cut_yahoo_mail_quote.
+        /// </summary>
+        private bool cut_thunderbird_quote(HtmlDocument Doc, ref bool bIsForward, bool bMarkNodes = true) {
+            try {
+                HtmlNodeCollection nodes = Doc.DocumentNode.SelectNodes("//div[contains(@class, '" + MOZ_CITE_PREFIX + "') and not(ancestor::div[contains(@class, '" + MOZ_FORWARD_CONTAINER + "')])]");
+                if (nodes != null && nodes.Count > 0) {
+                    foreach (HtmlNode prefix in nodes) {
+                        HtmlNode quote = NextElementSibling(prefix);
+                        if (quote == null || quote.Name != "blockquote") {
+                            continue;
+                        }
+                        var typeAttr = quote.Attributes["type"];
+                        if (typeAttr == null || !string.Equals(typeAttr.Value, "cite", StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        if (bMarkNodes) {
+                            AddGWClass(prefix);
+                            AddGWClass(quote);
+                        }
+                        else {
+                            var parent = prefix.ParentNode;
+                            parent.RemoveChild(quote);
+                            parent.RemoveChild(prefix);
+                        }
+                        return true;
+                    }
+                }
+
+                HtmlNodeCollection fwdNodes = Doc.DocumentNode.SelectNodes("//div[contains(@class, '" + MOZ_FORWARD_CONTAINER + "')]");
+                if (fwdNodes != null && fwdNodes.Count > 0 && RE_FWD.IsMatch(fwdNodes[0].InnerText)) {
+                    bIsForward = true;
+                }
+            }
+            catch (Exception e1) {
+                // Just Nod for now
+            }
+            return false;
+        } // private bool cut_thunderbird_quote
+
+        /// <summary>
         /// Text nodes cannot carry a class and are skipped. The check keeps the class from being
         /// added twice.
         /// </summary>
@@ -98,6 +157,21 @@
                     node.AddClass(XGWMARKREPLY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the next sibling that is an element, skipping comments and text nodes that hold
+        /// only white space. A text node with visible text stops the search, and null comes back.
+        /// </summary>
+        private HtmlNode NextElementSibling(HtmlNode node) {
+            var sibling = node.NextSibling;
+            while (sibling != null && (sibling.Name == "#text" || sibling.Name == "#comment")) {
+                if (sibling.Name == "#text" && RemoveWhiteSpace(sibling.InnerText) != string.Empty) {
+                    return null;
+                }
+                sibling = sibling.NextSibling;
+            }
+            return sibling;
         }
 
         /// <summary>
@@ -455,9 +529,9 @@
 
         /// <summary>
         /// Marking leaves nodes in place until remove_reply_nodes runs, so later detectors still
-        /// search inside quotes that are already marked. gmail and yahoo run first because a
-        /// forwarded-message separator they find sets bIsForward, which skips cut_from_block. That
-        /// step deletes nodes directly, even in marking mode.
+        /// search inside quotes that are already marked. gmail, yahoo and Thunderbird run first
+        /// because a forwarded-message separator they find sets bIsForward, which skips
+        /// cut_from_block. That step deletes nodes directly, even in marking mode.
         /// </summary>
         private string _extract_from_html(string msg_body, bool bMarkReplies = true) {
             try {
@@ -480,6 +554,7 @@
                 bool bSomethingRemoved = false;
                 bSomethingRemoved = cut_gmail_quote(DocumentNode, ref bIsForward, bMarkReplies);
                 bSomethingRemoved = cut_yahoo_mail_quote(DocumentNode, ref bIsForward, bMarkReplies) || bSomethingRemoved;
+                bSomethingRemoved = cut_thunderbird_quote(DocumentNode, ref bIsForward, bMarkReplies) || bSomethingRemoved;
                 bSomethingRemoved = cut_zimbra_quote(DocumentNode, bMarkReplies) || bSomethingRemoved;
 
                 bool bUsingPlaceholders = false;
